On the judge's connection page, a search that never finds the manager looks exactly like one that started a second ago. The first step simply stays marked as in progress, and the same happens when identification hangs. Judges cannot tell whether to keep waiting or to do something.

Please let the page reveal an optional help area once either of those two steps has lasted too long, 20 seconds by default and adjustable per page. It should go away when the step changes, on retry and when the page is reopened. Waiting for the start is normal and must never trigger it. Pages without such an area keep working as today.

The page is driven by polling. Update asks the controller to refreshStatus every frame, and the status reaches the view through updateStatus, which turns it into marks on the three steps. The comment there says that the current step gets 1, earlier ones 2 and later ones 0. Nothing in that mapping depends on time, so the view has no notion of how long a step has been current. A server search that can never succeed, for example because the device is on another network, is drawn the same way after five minutes as in the first frame.

What is missing is therefore a small memory in the view: which status was last given, and how many seconds it has lasted. With those two values the page can decide on its own when to reveal a help area. I prefer this to having the controller measure the time. The controller holds this object as a BSJudgeClientView through getView, and the signature of updateStatus should stay as it is so that whatever calls it still compiles. The delay is also purely a matter of presentation, so a public field beside the other page references, adjustable in the inspector, is the natural home for it.

Not every step should count. Status 0 is the search and status 1 is the identification, and both ought to finish quickly when the network is healthy. Status 2 marks m_stepWaitStart as current, and there the judge waits for a person to start, which can properly take many minutes. A hint at that point would be a false alarm, and it could also compete with the wrong-version area. Any other value means that all three steps are at 2, so nothing is left to wait for. The rule is then that only 0 and 1 can become slow.

The clock has to restart in three situations. The first is a change of status, because ten seconds of searching say nothing about the identification that follows. updateStatus probably arrives every frame with the same value, so it must compare with the remembered status and restart only on a difference; restarting on each call would keep the time near zero for ever. The second is a retry, where the judge has just acted and deserves a fresh wait even if the status stays at 0. The third is opening the page again, which may happen with the same status as the last time and would otherwise show the hint at once.

For the time source I take Time.unscaledDeltaTime, since a connection wait is real time and should not stop if something sets the time scale to zero. In Update I add the frame time before calling refreshStatus. If the refresh brings a new status, the restart then wins and the new step begins at exactly zero. The remembered status starts at -1, so the first real status always counts as a change and also discards any long frame spent loading the page.

The help area must be optional. Existing page layouts have no object assigned to the new field, and an unconditional SetActive would fail in every frame on them. A null check in the one method that touches the area covers this, and leaving the field empty doubles as the way to do without the feature. I also call SetActive only when the wanted state differs from activeSelf, as this runs each frame.

Take a page with the default delay of 20 and a server that never answers. Today updateStatus(0, true) gives the steps 1, 0 and 0, and after 25 seconds the screen is unchanged. With the new behaviour the steps are still 1, 0 and 0, the area is hidden at 19 seconds and visible from 20 on. If the retry button is pressed at 25 seconds, the area disappears and returns only after another 20 seconds at the same status. By contrast, updateStatus(2, false) held for a minute shows the wrong-version area as it does now, and the help area stays hidden.

One limit is worth accepting. If the status flips between 0 and 1 faster than the delay, each flip restarts the clock and the hint never appears. The steps are then visibly moving, so the page does not look frozen, and a combined clock would blur which step is the slow one. Whether the controller ever behaves like that still has to be checked.

A test should pin down that repeated calls with the same status do not restart the time, that 0 to 1 does, and that status 2 never reveals the area however long it lasts. It should also cover retry and reopening after the area has appeared, and a page with no area assigned, which must run through Update without an exception and mark its steps as before.

@@ -16,16 +16,31 @@
     public BSLoadingStepStatus m_stepWaitStart;
     public BSText m_info;
     public GameObject m_wrongVersionArea;
+    // Optional help area, shown when the search or the identification lasts m_slowStepDelay
+    // seconds or more. Leave it empty on pages that do not need it.
+    public GameObject m_slowStepArea;
+    public float m_slowStepDelay = 20f;
+
+    // Last status given to updateStatus, -1 before the first one.
+    private int m_currentStatus = -1;
+    // Seconds spent in that status since it began, the page was opened or a retry was asked.
+    private float m_timeInStatus = 0f;
 
     protected BSJudgeClientController getCtrl() {
         return __ctrl as BSJudgeClientController;
     }
 
     public void open() {
+        restartStepTimer();
         showScreen();
     }
 
     public void updateStatus(int _status, bool _versionOk) {
+        // The same status can come again on every frame: only a real change restarts the timer.
+        if (_status != m_currentStatus) {
+            m_currentStatus = _status;
+            restartStepTimer();
+        }
         bool wrongVersion = false;
         // Status 0, 1 and 2 each advance one step: earlier steps get 2, the current step gets 1
         // and later ones get 0. Any other value sets all three to 2.
@@ -55,10 +70,31 @@
     }
 
     void Update() {
+        // Count the frame first, so that a status which changes in this refresh starts from zero.
+        m_timeInStatus += Time.unscaledDeltaTime;
         getCtrl().refreshStatus();
+        refreshSlowStepArea();
+    }
+
+    private void restartStepTimer() {
+        m_timeInStatus = 0f;
+        refreshSlowStepArea();
+    }
+
+    private void refreshSlowStepArea() {
+        if (m_slowStepArea == null) {
+            return;
+        }
+        // Waiting for the start (status 2) depends on the manager and can rightly be long.
+        bool canBeSlow = m_currentStatus == 0 || m_currentStatus == 1;
+        bool slow = canBeSlow && m_timeInStatus >= m_slowStepDelay;
+        if (m_slowStepArea.activeSelf != slow) {
+            m_slowStepArea.SetActive(slow);
+        }
     }
 
     public void onBtnRetry() {
+        restartStepTimer();
         getCtrl().onBtnRetry();
     }
 
